Bombs and the obstacle move more slowly than their speeds say, and by an amount that depends on the frame time. Each frame the distance is cut to a whole number of pixels and the fraction is thrown away. At a typical frame time, bombs meant to move at 0.1 pixel per millisecond cover only about 60% of that distance, and the obstacle loses a fifth of its speed. Movement should keep the leftover fraction from one frame to the next, so that on-screen speed matches the stated speed at any frame rate.

Today every update method moves its rectangles with an expression like `(int)(0.1 * gametime.ElapsedGameTime.TotalMilliseconds)`, and this is worked out fresh each frame. The comment in `updateBombs3` already states the result. At about 16.7 ms per frame the distance is 1.67, and the cast makes it 1, so each bomb moves one pixel and the 0.67 is gone. `updateObs4` says the same about the obstacle: 2.5 becomes 2. The fraction is not carried over, so the lost distance grows frame after frame instead of evening out.

The actual speed is therefore set by the truncation and not by the constants. Over 60 frames of 16.7 ms, a bomb moves 60 pixels where 0.1 px/ms would give about 100. The obstacle moves 120 pixels where it should move about 150. The error also depends on frame time. At 10 ms per frame, bombs would advance exactly 1 pixel per frame, so a faster machine would run at full speed while a 16.7 ms machine runs at about 60% of it. Because health falls when a bomb passes X 0, how often the player takes damage depends on frame rate through this loss.

I want each moving group to keep the fractional distance it has not yet used. I will add a small private helper that takes a reference to a running double, adds `speed * TotalMilliseconds`, takes the whole-pixel part as the step, keeps the remainder in the running value, and returns the step. Bombs get one running value, `bombCarry`, and the obstacle gets another, `obsCarry`, since their speeds differ. All bombs in a level share a single step each frame, which keeps their relative spacing exactly as it is now.

I considered making the rectangles float-based with a separate Vector2 position for each bomb. That would need new state for every bomb, and the drawing and collision code probably reads the `Rectangle` fields directly. A per-group accumulator fixes the speed and leaves every `bombNRectangle.X` an int, as it is now. The wrap checks and reset X values in both bomb methods do not change.

With 16.7 ms frames under the new lines, bombs step 1 (carry 0.67), then 2 (carry 0.34), then 2 (carry 0.01). That is 5 pixels over three frames, against 3 pixels today and 5.01 in theory. The obstacle alternates 2, 3, 2, 3, which is 5 pixels per two frames, against 4 today. At 10 ms frames the bombs still move 1 pixel per frame, because 0.1 × 10 gives a whole step with nothing left over. So machines that already ran at the correct speed see no change.

Edge cases: `updateBombs1` and `updateBombs3` share `bombCarry`. The callers probably run only one of them per frame for the current level. If the level changes, at most a carry below one pixel passes into the other method, which is harmless. I do not reset the carry when a bomb wraps. The carry belongs to the group's timing, not to any one bomb's position, and resetting it would bring back a small loss each time a bomb wraps. With a large frame gap, for example after a pause, the code still moves the full distance at once as it does now, minus any fraction. The `< 0` wrap tests keep their exact meaning.

The comments in `updateBombs3` and `updateObs4` describe the truncation loss. They become false, so I will rewrite them to say the fraction is kept and to give the new step pattern. The public method names and signatures stay the same, so the calls from the update loop still compile and behave the same except for speed.

A test should run `updateBombs1` three times with a 16.7 ms `GameTime` from a known X. It should expect the bombs to move 5 pixels in total, and to move exactly 1 pixel per frame at 10 ms. It should also check that the obstacle moves 5 pixels over two 16.7 ms frames.

@@ -24,13 +24,15 @@
 
             //bombs move from right to left
 
-            bomb1Rectangle.X -= (int)(0.1 * gametime.ElapsedGameTime.TotalMilliseconds);
-            // Speed is 0.1 pixel per millisecond, cast to int every frame. At about 16.7 ms per
-            // frame that is 1.67, so each bomb moves 1 pixel and the fraction is lost.
-            bomb2Rectangle.X -= (int)(0.1 * gametime.ElapsedGameTime.TotalMilliseconds);
-            bomb3Rectangle.X -= (int)(0.1 * gametime.ElapsedGameTime.TotalMilliseconds);
-            bomb4Rectangle.X -= (int)(0.1 * gametime.ElapsedGameTime.TotalMilliseconds);
-            bomb5Rectangle.X -= (int)(0.1 * gametime.ElapsedGameTime.TotalMilliseconds);
+            // Speed is 0.1 pixel per millisecond. The fraction left after taking whole pixels is
+            // kept in bombCarry, so at about 16.7 ms per frame the bombs step 1, 2, 2 pixels
+            // (5 over three frames) instead of losing 0.67 every frame.
+            int bombStep = takeWholePixels(ref bombCarry, 0.1, gametime);
+            bomb1Rectangle.X -= bombStep;
+            bomb2Rectangle.X -= bombStep;
+            bomb3Rectangle.X -= bombStep;
+            bomb4Rectangle.X -= bombStep;
+            bomb5Rectangle.X -= bombStep;
 
             //events assigned to bombs hit
             if (bomb1Rectangle.X < 0)
@@ -74,9 +76,10 @@
         /// </summary>
         public void updateBombs1(GameTime gametime)
         {
-            bomb1Rectangle.X -= (int)(0.1 * gametime.ElapsedGameTime.TotalMilliseconds);
-            bomb2Rectangle.X -= (int)(0.1 * gametime.ElapsedGameTime.TotalMilliseconds);
-            bomb3Rectangle.X -= (int)(0.1 * gametime.ElapsedGameTime.TotalMilliseconds);
+            int bombStep = takeWholePixels(ref bombCarry, 0.1, gametime);
+            bomb1Rectangle.X -= bombStep;
+            bomb2Rectangle.X -= bombStep;
+            bomb3Rectangle.X -= bombStep;
 
             if (bomb1Rectangle.X < 0)
             {
@@ -98,9 +101,9 @@
         }
         public void updateObs4(GameTime gametime)
         {
-            // At 0.15 px/ms a 16.7 ms frame gives 2.5, which truncates to 2 pixels. The obstacle
-            // only wraps and never changes health.
-            obsRectangle.X -= (int)(0.15 * gametime.ElapsedGameTime.TotalMilliseconds);
+            // At 0.15 px/ms a 16.7 ms frame gives 2.5. The half pixel is kept in obsCarry, so the
+            // obstacle alternates 2 and 3 pixels. It only wraps and never changes health.
+            obsRectangle.X -= takeWholePixels(ref obsCarry, 0.15, gametime);
 
             if (obsRectangle.X < 0)
             {
@@ -109,6 +112,20 @@
         }
 
        
+
+        // Distance not yet applied because it was less than a whole pixel.
+        private double bombCarry;
+        private double obsCarry;
+
+        private static int takeWholePixels(ref double carry, double speed, GameTime gametime)
+        {
+            // Adds this frame's distance to the carried fraction, returns the whole pixels and
+            // keeps the rest for the next frame.
+            carry += speed * gametime.ElapsedGameTime.TotalMilliseconds;
+            int step = (int)carry;
+            carry -= step;
+            return step;
+        }
 
         private void lev1Button_Click(object sender, System.EventArgs e)
         {
